Individual object descriptions in this answer message can't be reached by path. Only the whole list is available, so code that works purely with slash paths can neither read nor change one entry.

Please make `/ObjectOmschrijvingen[2]`, counted from 1, and field paths below it work for `GetValue`, `StringValue`, `XMLInnerText` and `SetValue`, including replacing a whole entry. Replacing one with null should be refused. `/ObjectOmschrijvingen/Aantal` should give the number of entries when read.

Positions that don't exist should behave as unknown paths do now. The message's own XML body must stay as it is.

This message answers a request for objects, so its descriptions are its real content, yet they are the part that the path interface serves worst. The header comment says it outright: the XML body and `StringValue` cover only the status fields, and the list is reached only through `GetValue` and `SetValue` under `/ObjectOmschrijvingen`. That hands over the list as one object. A caller that knows only paths and strings gets no further than that.

The cause is that every method compares the path with fixed, complete strings. Nothing looks at the start of a path and passes the remainder on. So a path that points inside the list falls to the end of each method, and the four ends differ. `GetValue` returns whatever `ExtraWaardeByPath` gives, `StringValue` converts that same result to a string, `XMLInnerText` throws, and `SetValue` does nothing.

Take a message with two descriptions and the path `/ObjectOmschrijvingen[2]/Naam`, supposing for the example that a description has a field under `/Naam`. Today `XMLInnerText` throws an exception with the text "Path /ObjectOmschrijvingen[2]/Naam niet gevonden", and `SetValue` with that path returns quietly without storing anything. The silent write is the nastier of the two, because the caller has no sign that the value is lost. With the new behaviour the path splits into position 2 and the remainder `/Naam`, and both calls go to the second description with just `/Naam`.

I forward the remainder instead of interpreting it here. The descriptions are OBRIFEN objects too, and `SetValue` already treats the elements as `BaseOBRIFENObject`. They most probably offer the same four path methods that this class overrides, which is worth confirming at the first build. Forwarding means this class never needs to know which fields a description has, and a field added there later works here without further work.

Another way would be to put the descriptions into the XML body, since that is where their absence is most obvious. I stay away from it. The body is probably what the other side of the exchange reads, and the comment in `XMLInnerText` states deliberately that the descriptions are left out. Changing it would alter the message for every receiver, whereas addressing by path only affects callers that ask for it. The comment in that method still has to change, because "any other path throws" stops being true.

For the notation I choose square brackets counted from 1. The paths already look like XPath, and there the first element is `[1]`. Counting from zero would match C# lists, but people who write these paths are writing path text and not indexers. The header comment has to state the base, since guessing wrong gives the neighbouring entry without any error.

Position access alone is not enough for someone walking through the list by path, because nothing tells them where to stop. Hence `/ObjectOmschrijvingen/Aantal`. `GetValue` returns it as an integer, while `StringValue` and `XMLInnerText` return it as text. For two descriptions that is 2 and "2". A message whose list is null counts as 0, which suits a freshly constructed object: the list class, for one, creates this message through the parameterless constructor. The number is only for reading, so `SetValue` on that path remains without effect.

Parsing has to be strict, since anything accepted by accident hides a typing mistake. I accept only plain digits between the brackets, through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators fail. After the closing bracket there must be either nothing or a slash. `/ObjectOmschrijvingen[2]Naam` is therefore not a valid path. The prefix test is ordinal, which agrees with the case-sensitive comparisons around it. This needs one extra using, for `System.Globalization`.

When the path does not parse, or the position is 0 or beyond the end, the lookup finds nothing and the method continues as it does today. With two descriptions, `/ObjectOmschrijvingen[3]` still goes to `ExtraWaardeByPath` in `GetValue`, still throws in `XMLInnerText`, and is still ignored in `SetValue`. I considered throwing for a bad position on writes, but the comment on `SetValue` promises that unknown paths are ignored, and an entry that does not exist is such a path. I would rather keep one rule than create an exception to it for this list.

With an empty remainder, `GetValue` returns the description itself without consulting it, because that is plainly what the path names. `StringValue` and `XMLInnerText` do forward the empty string. By analogy with this class, where an empty path in `XMLInnerText` produces the body, that probably gives the description's own inner XML. It lets a caller write out a single description without the message body changing.

Writing to `/ObjectOmschrijvingen[2]` itself replaces the entry. The only operation for changing a list's contents that I can rely on here is `Add`, which the existing branch for the whole list uses, so I build a new list and put the new description in at the right position. Order and the other entries survive. I compare by position and not by object, because the same description could appear twice and only one of them should go. One consequence is that someone who fetched the list earlier keeps the old one, just as happens when the whole list is set.

A replacement has to be an `OBRIFEN_Communicatie_ObjectOmschrijving`; anything else fails on the cast with `InvalidCastException`, as a wrong element does when setting the whole list. Null passes that cast, so I refuse it explicitly. Otherwise an empty slot would be counted by `Aantal` but could no longer be found by position. Both checks run before the field is assigned, so a refused replacement leaves the list intact. Null for a field inside a description is left to that description.

To walk the elements I go through `System.Collections.IEnumerable`, the same interface the present code uses on the incoming value. I assume that the list type implements it, which is very likely because it serves as a collection everywhere here, but the tests need to exercise it. Walking costs time proportional to the length of the list on every access. For an answer with a modest number of descriptions that is acceptable, and it avoids relying on an indexer that I have not confirmed.

The tests should build a message with two descriptions and check that positions 1 and 2 return those exact objects, that a field written through a path is read back from the right description, and that a replacement leaves the other entry and the order alone. They should also pin the number for a null list, an empty list and a filled one, the unchanged outcome for positions 0 and 3 and for malformed brackets, and the refusal of null. Finally, `XMLInnerText` with an empty path should give the same text with and without descriptions, because that is the guarantee existing receivers probably depend on.

@@ -1,12 +1,15 @@
 /*
  * Defines an answer message that carries the three inherited status fields and a list of
  * ListOBRIFEN_Communicatie_ObjectOmschrijving entries. Like its sibling messages, it reads and
- * writes fields by slash path and writes its body as XML elements. The XML body and StringValue
- * cover only the status fields; the description list is reached only through GetValue and SetValue
- * under "/ObjectOmschrijvingen". New objects take an Id from ModNewIds unless one is given.
+ * writes fields by slash path and writes its body as XML elements. The XML body covers only the
+ * status fields; the description list as a whole is reached only through GetValue and SetValue
+ * under "/ObjectOmschrijvingen". One description, or a field inside it, is reached under
+ * "/ObjectOmschrijvingen[n]", counted from 1, and "/ObjectOmschrijvingen/Aantal" reads their
+ * number. New objects take an Id from ModNewIds unless one is given.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +23,10 @@
 	public class Cydetec_Store_GetMijnObjecten_Antwoord : OBRIFEN_Communicatie_ObjectenAntwoord
 	{
 		
+		// Start of a path to one description; the position and a closing bracket follow.
+		private const string PadObjectBegin = "/ObjectOmschrijvingen[";
+		private const string PadObjectAantal = "/ObjectOmschrijvingen/Aantal";
+		
 		public override string OBRIFENIdentifier()
 		{
 			return "Cydetec.Store.GetMijnObjecten.Antwoord";
@@ -65,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Paths other than the three status fields, the description list included, go to
+		/// Besides the status fields, answers the number of descriptions and paths into one
+		/// description. Other paths, the description list as a whole included, go to
 		/// ExtraWaardeByPath and are converted to a string.
 		/// </summary>
 		public override string StringValue(string Path)
@@ -91,6 +99,15 @@
 					return "";
 				}
 			}
+			if ((Operators.CompareString(Path, PadObjectAantal, false) == 0)) {
+				return Conversions.ToString(TelObjectOmschrijvingen());
+			}
+			int Positie;
+			string Rest;
+			OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving = ZoekObjectOmschrijving(Path, out Positie, out Rest);
+			if ((Omschrijving != null)) {
+				return Omschrijving.StringValue(Rest);
+			}
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 
@@ -107,8 +124,8 @@
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
-			// The body holds only the status elements; the descriptions are left out, and any
-			// other path throws.
+			// The body holds only the status elements; the descriptions are left out and can be
+			// asked for one by one. A path that is not found throws.
 			if ((Operators.CompareString(Path, "", false) == 0)) {
 				StringBuilder A = new StringBuilder();
 				if ((_CommunicatieStatus != null)) {
@@ -146,7 +163,65 @@
 					return "";
 				}
 			}
+			if ((Operators.CompareString(Path, PadObjectAantal, false) == 0)) {
+				return Conversions.ToString(TelObjectOmschrijvingen());
+			}
+			int Positie;
+			string Rest;
+			OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving = ZoekObjectOmschrijving(Path, out Positie, out Rest);
+			if ((Omschrijving != null)) {
+				return Omschrijving.XMLInnerText(Rest);
+			}
 			throw (new Exception(("Path " + Path + " niet gevonden")));
+		}
+
+		/// <summary>
+		/// Splits "/ObjectOmschrijvingen[2]/X" into 2 and "/X". Returns false when the brackets
+		/// hold anything but digits, or when something other than a slash follows them.
+		/// </summary>
+		private static bool SplitsObjectPad(string Path, out int Positie, out string Rest)
+		{
+			Positie = 0;
+			Rest = "";
+			int Einde = Path.IndexOf(']');
+			if (!Path.StartsWith(PadObjectBegin, StringComparison.Ordinal) || (Einde < 0)) {
+				return false;
+			}
+			string Nummer = Path.Substring(PadObjectBegin.Length, Einde - PadObjectBegin.Length);
+			Rest = Path.Substring(Einde + 1);
+			if ((Rest.Length > 0) && (Rest[0] != '/')) {
+				return false;
+			}
+			return int.TryParse(Nummer, NumberStyles.None, CultureInfo.InvariantCulture, out Positie);
+		}
+
+		/// <summary>
+		/// Returns null when the path does not point to an existing description.
+		/// </summary>
+		private OBRIFEN_Communicatie_ObjectOmschrijving ZoekObjectOmschrijving(string Path, out int Positie, out string Rest)
+		{
+			if (!SplitsObjectPad(Path, out Positie, out Rest) || (_ObjectOmschrijvingen == null)) {
+				return null;
+			}
+			int Teller = 0;
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving _Object in ((System.Collections.IEnumerable)_ObjectOmschrijvingen)) {
+				Teller += 1;
+				if (Teller == Positie) {
+					return _Object;
+				}
+			}
+			return null;
+		}
+
+		private int TelObjectOmschrijvingen()
+		{
+			int Teller = 0;
+			if ((_ObjectOmschrijvingen != null)) {
+				foreach (object _Object in ((System.Collections.IEnumerable)_ObjectOmschrijvingen)) {
+					Teller += 1;
+				}
+			}
+			return Teller;
 		}
 
 		public override object GetValue(string Path)
@@ -178,12 +253,41 @@
 					return null;
 				}
 			}
+			if ((Operators.CompareString(Path, PadObjectAantal, false) == 0)) {
+				return TelObjectOmschrijvingen();
+			}
+			int Positie;
+			string Rest;
+			OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving = ZoekObjectOmschrijving(Path, out Positie, out Rest);
+			if ((Omschrijving != null)) {
+				if (Rest.Length == 0) {
+					return Omschrijving;
+				}
+				return Omschrijving.GetValue(Rest);
+			}
 			return ExtraWaardeByPath(Path);
 		}
 
 		/// <summary>
+		/// Builds a new list in the same order with one description replaced.
+		/// </summary>
+		private void VervangObjectOmschrijving(int Positie, OBRIFEN_Communicatie_ObjectOmschrijving Nieuw)
+		{
+			if ((Nieuw == null)) {
+				throw (new Exception("ObjectOmschrijving cannot be empty"));
+			}
+			ListOBRIFEN_Communicatie_ObjectOmschrijving Lijst = new ListOBRIFEN_Communicatie_ObjectOmschrijving();
+			int Teller = 0;
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving _Object in ((System.Collections.IEnumerable)_ObjectOmschrijvingen)) {
+				Teller += 1;
+				Lijst.Add((Teller == Positie) ? Nieuw : _Object);
+			}
+			_ObjectOmschrijvingen = Lijst;
+		}
+
+		/// <summary>
 		/// String fields take Value.ToString() and throw on a null Value, and unknown paths are
-		/// ignored.
+		/// ignored, as are positions outside the description list.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -202,6 +306,17 @@
 				foreach (BaseOBRIFENObject _Object in ((System.Collections.IEnumerable)Value)) {
 					_ObjectOmschrijvingen.Add((OBRIFEN_Communicatie_ObjectOmschrijving)_Object);
 				}
+			} else {
+				int Positie;
+				string Rest;
+				OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving = ZoekObjectOmschrijving(Path, out Positie, out Rest);
+				if ((Omschrijving != null)) {
+					if (Rest.Length == 0) {
+						VervangObjectOmschrijving(Positie, (OBRIFEN_Communicatie_ObjectOmschrijving)Value);
+					} else {
+						Omschrijving.SetValue(Rest, Value);
+					}
+				}
 			}
 		}
 	}
